The table fills its rows in two separate ways. When rows are first created, every cell is formatted by one long block. When the units change, a second, parallel block rewrites the existing rows. Both blocks spell out each column in imperial and metric, the blank angle cells on the first row, and the time trimming. The time trimming is written a third time for the CSV export. Any column change has to be made in every copy, and the copies can quietly drift apart. Rows should be formatted in one place only. The list should also never be left frozen from repainting if an entry fails to format.

Fill has two branches today. When `listViewData.Items.Count` differs from `mCollection.Count`, it clears the list and builds each row from scratch with `item.SubItems.Add(...)`, picking yards or meters and the other units through an `if (mImperial)` block. It blanks the Hold and Windage Adj. cells of the first entry through a `first` flag. Otherwise it walks the existing rows and sets `item.SubItems[n].Text`. The comments in the rebuild branch say the update branch writes the same indexes 1 to 9 and blanks row 0 by testing `index == 0`. So the two branches are meant to produce the same text, but they are two separately maintained copies of every column's formatting.

Both copies carry the same time trimming. It also appears a third time in AddOneItemToString for the CSV line. That is the weakness I want gone: a new column, a different precision or another unit choice has to be made in two places in Fill. Forgetting one gives a table whose text differs depending on whether it was just loaded or just switched between imperial and metric.

The simplest way to get one writer is to make the rebuild branch stop formatting anything. When the count differs, Fill clears the list and creates `mCollection.Count` rows. Each row is an empty first cell plus nine blank sub-items, so the data cells exist at indexes 1 to 9. Then the existing in-place loop runs for every case and writes all the cells. After a rebuild the counts match by construction, so the loop's `listViewData.Items[index]` always finds its row. The per-column formatting then lives only in the update loop, which is already the path a unit change takes.

I also considered a helper that returns the nine cell texts for one entry, with both branches consuming it. That works, but it means moving the whole update loop body into a new method and keeping a rebuild branch that still differs in shape. Letting the rebuild only create blank rows is smaller and leaves a single loop with a single meaning.

For the shape of Fill I wrap the work after `BeginUpdate` in a try block, and `EndUpdate` moves into finally. The `else` that introduced the update loop becomes that `try`. The loop stays at its present depth, and the row-creation step moves inside the same block ahead of it. This also fixes a real gap in the present lines. `EndUpdate` sits after both branches with nothing protecting it. So if any `ToString` on an entry throws, or a `Substring` call fails on an unexpectedly short time text, the list stays in update mode and stops repainting. With finally, `EndUpdate` runs either way. The exception still propagates exactly as today.

The time trimming becomes one static helper that takes the time text and returns the trimmed part. Its rule is copied unchanged. The length defaults to 9 and becomes `time.Length - 3` when the text is shorter than 12, and the result is `time.Substring(3, length)`. The update loop's Time cell and the CSV line both call it. The comment describing the rule moves onto the helper. The comment in AddOneItemToString now points there instead of restating the rule.

The doc comments that describe the old structure have to follow. SetInfo's comment says clearing the items forces Fill "down its rebuild branch", and that an empty collection makes Fill take "the update branch". After the change, clearing makes Fill recreate the rows. With an empty collection both counts are 0, so no rows are created and the write loop runs over nothing. Fill's own comment needs the two-step description and the note that `EndUpdate` now runs even on a throw. The explanation of the blank row-0 angle cells lived only in the rebuild branch, which is going away, so I move it into Fill's summary.

Take a collection of three entries loaded through SetInfo. Today SetInfo clears the items, Fill sees 0 against 3, and builds three rows with `Add`. The first row's Hold and Windage Adj. cells are "" because `first` is true, and the other two get `info.Hold.ToString(mAngleUnits, false, 2)`. Afterwards, Fill sees 0 against 3, creates three rows of ten empty cells each, and then the loop writes indexes 1 to 9 of each row. Index 0 produces the blank angle cells. The visible result is the same three rows with the same text.

Now switch that table to metric through the Imperial setter. Today the counts are 3 and 3, so the update branch rewrites the cells. Afterwards, the counts still match, row creation is skipped, and the same loop rewrites the cells. Nothing is recreated, which keeps the setter's comment about rewriting cells instead of recreating rows true.

For the trimming, a time text of "00:00:00.1234567" is 16 characters, so the length stays 9 and the cell reads "00:00.123" both before and after. A text of "00:00:00" is 8 characters, so the length is 5 and the cell reads "00:00". The CSV line ends with the same strings, because AddOneItemToString passes `info.Time.ToString()` to the same helper.

One assumption carries over rather than being introduced. Row creation counts with `mCollection.Count`, while the write loop enumerates `mCollection`. These must agree, and they probably do, since Copyall and SaveCsv already combine `Count` with the indexer. The old rebuild path happened to create one row per enumerated entry instead. If enumeration ever yielded more items than `Count`, the loop would now throw on `Items[index]`. But the update path would already throw the same way on an unchanged count, so I accept that.

Variable scopes need a moment's care. Row creation uses its own `row` counter and an `item` inside the for body. The loop's `int index` and its own `item` sit in the try block after that if, in sibling scopes, so the compiler is satisfied.

Callers see no difference. SetInfo, Clear, Imperial, AngleUnit, the menu handlers, CanCopy, CanSave, Copy, Copyall and SaveCsv keep their signatures and results. The code that sets `AngleUnit` from a stored name and reads `Imperial` still gets the same refresh behaviour. A test should pin these down. First, after SetInfo with several entries, each row's sub-items 1 to 9 equal the text after a round trip through metric and back to imperial. Second, row 0's cells 5 and 7 are empty in both states. Third, SetInfo with a shorter collection leaves exactly that many rows. Fourth, the Time cell and the last CSV field agree for texts both shorter and longer than 12 characters.

@@ -49,9 +49,9 @@
         BallisticInfoCollection mCollection = null;
 
         /// <summary>
-        /// Clearing the items first forces Fill down its rebuild branch, since the item count is
-        /// then 0; with an empty collection both counts are 0, so Fill takes the update branch and
-        /// loops over nothing.
+        /// Clearing the items first makes Fill recreate the rows, since the item count is then 0;
+        /// with an empty collection both counts are 0, so Fill creates no rows and its write loop
+        /// runs over nothing.
         /// </summary>
         public void SetInfo(BallisticInfoCollection collection)
         {
@@ -63,95 +63,39 @@
 
         /// <summary>
         /// Requires mCollection to be non-null. When the row count differs from the collection
-        /// count, every row is rebuilt; otherwise the existing rows are rewritten in place, which
-        /// is the path taken after a unit change. BeginUpdate and EndUpdate bracket the work so the
-        /// list repaints once.
+        /// count, every row is first recreated with blank cells; then one loop writes the cells of
+        /// every row, so a unit change, which keeps the count, only rewrites the existing rows.
+        /// Row 0 gets blank Hold and Windage Adj. cells and every later row shows them in
+        /// mAngleUnits. BeginUpdate and EndUpdate bracket the work so the list repaints once, and
+        /// EndUpdate runs even when formatting an entry throws.
         /// </summary>
         private void Fill()
         {
             listViewData.BeginUpdate();
 
-            if (listViewData.Items.Count != mCollection.Count)
-            {
-                listViewData.Items.Clear();
-
-                bool first = true;
-
-                foreach (BallisticInfo info in mCollection)
-                {
-                    // The empty text fills the zero-width first column, so the data sub-items sit
-                    // at indexes 1 to 9, matching the indexes the update branch writes to.
-                    ListViewItem item = listViewData.Items.Add("");
-
-                    if (mImperial)
+            try
+            {
+                // A different row count means the rows no longer line up with the collection, so
+                // they are recreated blank and left for the loop below to fill.
+                if (listViewData.Items.Count != mCollection.Count)
+                {
+                    listViewData.Items.Clear();
+
+                    for (int row = 0; row < mCollection.Count; row++)
                     {
-                        item.SubItems.Add(info.Range.ToString(Units.Distance.Unit.Yard, true, 0));
-                        item.SubItems.Add(info.BulletVelocity.ToString(Units.Velocity.Unit.FeetPerSecond, true, 1));
-                        item.SubItems.Add(info.BulletEnergy.ToString(Units.Energy.Unit.FootPounds, true, 0));
-                        item.SubItems.Add(info.Path.ToString(Units.Distance.Unit.Inch, false, 2));
-                        // The first row gets blank Hold and Windage Adj. cells, and every later
-                        // row shows the values in mAngleUnits; the update branch does the same by
-                        // testing index == 0.
-                        if (first)
+                        // The empty text fills the zero-width first column, and the nine blank
+                        // sub-items give the data cells indexes 1 to 9, the indexes the loop
+                        // below writes to.
+                        ListViewItem item = listViewData.Items.Add("");
+                        for (int column = 1; column <= 9; column++)
                         {
                             item.SubItems.Add("");
                         }
-                        else
-                        {
-                            item.SubItems.Add(info.Hold.ToString(mAngleUnits, false, 2));
-                        }
-                        item.SubItems.Add(info.Windage.ToString(Units.Distance.Unit.Inch, false, 2));
-                        if (first)
-                        {
-                            item.SubItems.Add("");
-                        }
-                        else
-                        {
-                            item.SubItems.Add(info.WindageCorrection.ToString(mAngleUnits, false, 2));
-                        }
-                        item.SubItems.Add(info.OptimalGameWeight.ToString(Units.Weight.Unit.Pounds, true, 0));
                     }
-                    else
-                    {
-                        item.SubItems.Add(info.Range.ToString(Units.Distance.Unit.Meter, true, 0));
-                        item.SubItems.Add(info.BulletVelocity.ToString(Units.Velocity.Unit.MetersPerSecond, true, 1));
-                        item.SubItems.Add(info.BulletEnergy.ToString(Units.Energy.Unit.Joules, true, 0));
-                        item.SubItems.Add(info.Path.ToString(Units.Distance.Unit.Centimeter, false, 2));
-                        if (first)
-                        {
-                            item.SubItems.Add("");
-                        }
-                        else
-                        {
-                            item.SubItems.Add(info.Hold.ToString(mAngleUnits, false, 2));
-                        }
-                        item.SubItems.Add(info.Windage.ToString(Units.Distance.Unit.Centimeter, false, 2));
-                        if (first)
-                        {
-                            item.SubItems.Add("");
-                        }
-                        else
-                        {
-                            item.SubItems.Add(info.WindageCorrection.ToString(mAngleUnits, false, 2));
-                        }
-                        item.SubItems.Add(info.OptimalGameWeight.ToString(Units.Weight.Unit.Kilograms, true, 0));
-                    }
-                    // Skips the first three characters of the time text and keeps at most nine. A
-                    // string of 12 or more characters yields characters 3 to 11; a 10-character
-                    // string gives length 7, so characters 3 to 9 are kept.
-                    string time = info.Time.ToString();
-                    int length = 9;
-                    if (time.Length < 12)
-                    {
-                        length = time.Length - 3;
-                    }
-                    item.SubItems.Add(time.Substring(3, length));
-
-                    first = false;
-                }
-            }
-            else
-            {
+                }
+
+                // New and kept rows alike are written here, so a freshly loaded table and one
+                // refreshed after a unit change always show the same text.
                 // Relies on the row order matching the collection's enumeration order, since row
                 // index and collection position advance together.
                 int index = 0;
@@ -209,20 +153,32 @@
                         }
                         item.SubItems[8].Text = info.OptimalGameWeight.ToString(Units.Weight.Unit.Kilograms, true, 0);
                     }
-                    string time = info.Time.ToString();
-                    int length = 9;
-                    if (time.Length < 12)
-                    {
-                        length = time.Length - 3;
-                    }
-                    item.SubItems[9].Text = time.Substring(3, length);
+                    item.SubItems[9].Text = TrimTime(info.Time.ToString());
                     // Advances in step with the enumeration so the next entry is written to the
                     // next row.
                     index++;
                 }
             }
-
-            listViewData.EndUpdate();
+            finally
+            {
+                listViewData.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Skips the first three characters of the time text and keeps at most nine. A string of
+        /// 12 or more characters yields characters 3 to 11; a 10-character string gives length 7,
+        /// so characters 3 to 9 are kept. Fill and AddOneItemToString both trim the Time column
+        /// here.
+        /// </summary>
+        private static string TrimTime(string time)
+        {
+            int length = 9;
+            if (time.Length < 12)
+            {
+                length = time.Length - 3;
+            }
+            return time.Substring(3, length);
         }
 
         /// <summary>
@@ -381,14 +337,8 @@
             b.Append(',');
             b.Append(opw.ToString("N", format));
             b.Append(',');
-            // Same time trimming as Fill: characters from position 3 on, at most nine of them.
-            string time = info.Time.ToString();
-            int length = 9;
-            if (time.Length < 12)
-            {
-                length = time.Length - 3;
-            }
-            b.Append(time.Substring(3, length));
+            // Same time trimming as Fill, through TrimTime.
+            b.Append(TrimTime(info.Time.ToString()));
             b.AppendLine();
         }
 
